Setting CommandTimeout on an ODBC command does nothing: the value is stored and handed back, but the driver never hears of it, so a statement meant to stop after thirty seconds can run for as long as the server lets it. A positive CommandTimeout should limit how long an executed statement may run, for both non-query and reader execution. Zero, the default, and negative values should keep meaning no limit. Drivers that refuse the setting must still run the statement, and the caller should be able to find out whether the limit was accepted. Schema-only and key-info reads stay unlimited.

CommandTimeout is a plain pair of accessors over an int field today. The getter returns what the setter stored, and neither execution path does anything with it just before handing the SQL to the driver. In the non-query path the statement goes straight to SQLExecDirectW with the text and a length of -3. In the reader path the handle gets a row limit and a row array size of 1 first, but no time limit. A caller who sets the property gets no error and no effect, which is worse than an outright refusal because it looks as if it worked.

ODBC already has a place for this value. The query timeout is a statement attribute, measured in seconds, which is also the unit of CommandTimeout in the ADO.NET contract, so no conversion is needed. The class already sets statement attributes through SQLSetStmtAttrW, with an IntPtr for the value and 0 for the length, and the timeout fits the same call. The attribute's number in the ODBC headers is 0. I keep it as a private constant here, with a comment saying that zero is the real number, since a bare zero would look like a mistake to the next reader.

I could enforce the limit on the client instead, with a timer that calls Cancel when time runs out. That is a poor fit. Cancel works on the reader's statement, while the non-query path owns a short-lived handle that Cancel never touches, and a timer brings in a second thread and a race with a statement that is just finishing. Letting the driver watch the clock keeps everything on the calling thread and uses the error route that execution already has.

The new helper follows the neighbouring TrySet methods: it checks that the handle is neither closed nor invalid, sets the attribute, and passes the return code to OdbcDiagnostic. Support for this attribute varies between drivers, and a caller whose statement runs today against a driver that refuses it should not start failing because of a setting that used to be ignored. So an exception while setting the timeout is written to the debug output and the statement runs anyway, without a limit.

Swallowing the refusal alone would bring back the original complaint in a smaller form, because the caller would again not know that the limit is missing. That is why I also record whether the driver accepted it and expose that as a read-only property, CommandTimeoutApplied. The flag is cleared at the start of every attempt, so a command that is accepted once and refused the next time never reports the older answer. It becomes true only for a zero return code or SUCCESS_WITH_INFO. ODBC lets a driver substitute another value and say so through SUCCESS_WITH_INFO, so the property promises that a limit is in force, not that it is exactly the requested number.

Take a command with CommandTimeout set to 30 that runs an UPDATE blocked by a lock. Under the present lines the 30 stays in the field, SQLExecDirectW is called with nothing set beforehand, and the call waits until the lock clears or something on the server ends it. Under the new lines the handle first receives a query timeout of 30. If the driver accepts it, CommandTimeoutApplied is true, and after about thirty seconds the driver should return an error from SQLExecDirectW. That return code goes to PrintDiagnosticInformation exactly as it does for any other failed statement, so the caller probably sees the same kind of database exception as for bad SQL.

Now take the default of 0. The helper clears the flag and returns before any driver call, so the statement reaches SQLExecDirectW on a handle whose timeout was never touched. A value of -1 takes the same exit. I do not make the setter reject negatives, because it accepts them now and some caller may use -1 to mean no limit. Commands elsewhere in the program are built from a connection, with or without SQL text, so they start at zero and notice nothing unless they go on to set the property.

The callers who do notice are those who already assign a positive value. Their long statements can now end with an error where they used to run on. That is what the property says it does, but it still has to be checked whether any such caller passes a small number carelessly, perhaps from a user option that has had no effect until now.

In the reader path I set the timeout only in the branch that executes. Under KeyInfo or SchemaOnly the statement is merely prepared, and a limit on running time has little to act on there. The comment above that block lists what is left unset in the prepare case, so I extend it to mention the timeout. As a consequence CommandTimeoutApplied keeps its last value across a prepare-only read, and its documentation therefore speaks of the latest executed statement.

The order relative to the row limit and row size does not matter, since these are independent attributes, but the timeout, like the row limit, has to be in place before SQLExecDirectW. In the non-query path the call sits directly above the execution, on the handle belonging to that call, so nothing leaks from one execution to the next. The limit concerns execution; whether later fetches count towards it is up to the driver, and the property's comment says so.

If the connection has dropped, setting the attribute may be the first call to fail. The helper swallows that as well, and the execution that follows on the same handle should then hit the broken connection itself and go through the handling already in place around it. I would rather have one place react to a reset than two.

A test should pin down the flag and the limit separately. Against a driver that supports the attribute, a slow statement with a timeout of 1 should fail within a few seconds, for both ExecuteNonQuery and a reader, with CommandTimeoutApplied true afterwards. With 0 and with -1 a quick statement should succeed and leave the flag false, including on a command whose previous run had it true. Against a driver that refuses the attribute, the statement should still return its normal result with the flag false.

@@ -32,7 +32,20 @@
 		NativeOdbcConnection _connection;
 		DbTransaction _transaction;
 		string _commandText;
+		/// <summary>
+		/// Seconds a statement may run before the driver gives up on it; at zero or below no
+		/// timeout is sent to the driver.
+		/// </summary>
 		int _commandTimeout;
+		/// <summary>
+		/// True when the driver accepted _commandTimeout for the latest executed statement.
+		/// </summary>
+		private bool _commandTimeoutApplied;
+		/// <summary>
+		/// ODBC statement attribute for the query timeout in seconds. Zero is its real number in
+		/// the ODBC headers, not a missing value.
+		/// </summary>
+		private const int SQL_ATTR_QUERY_TIMEOUT = 0;
 		private CommandType _commandType = CommandType.Text;
 		private readonly DbParameterCollection _parameters = new OdbcParameterCollection();
 		UpdateRowSource _updatedRowSource = UpdateRowSource.Both;
@@ -147,6 +160,9 @@
 				OdbcAPI.RETURNCODE retcode;
 				try
 				{
+					// The timeout has to be on the handle before execution starts; a driver that
+					// refuses it still runs the statement.
+					TrySetCommandTimeout(stmtHandle);
 					retcode = OdbcAPI.SQLExecDirectW(stmtHandle, this.CommandText, -3);
 					OdbcDiagnostic.PrintDiagnosticInformation(stmtHandle, retcode);
 				}
@@ -484,7 +500,8 @@
 				OdbcAPI.RETURNCODE retcode = OdbcAPI.RETURNCODE.INVALID_HANDLE;
 
 				// Under KeyInfo or SchemaOnly the statement is only prepared, not executed, and
-				// neither row limit nor row size is set; otherwise it is executed directly.
+				// neither timeout, row limit nor row size is set; otherwise it is executed
+				// directly.
 				try
 				{
                     //ESTAB-30459
@@ -505,6 +522,9 @@
 						// The max-rows limit is set before execution and can also force _rowSize
 						// to 1.
 						TrySetRowLimit(this.dataReaderStmt);
+						// Like the row limit, the timeout only works if it is set before
+						// execution.
+						TrySetCommandTimeout(this.dataReaderStmt);
 						// The row array size stays 1 during execution and is only raised to
 						// _rowSize afterwards.
 						TrySetRowSize(this.dataReaderStmt, 1);
@@ -647,6 +667,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the driver to give up on the statement after CommandTimeout seconds. Example:
+		/// CommandTimeout 30 sends 30, while 0 and -1 make no driver call and leave the handle at
+		/// the driver's default. Not every driver supports the attribute; a refusal is written to
+		/// the debug output, leaves CommandTimeoutApplied false and does not stop the execution.
+		/// </summary>
+		void TrySetCommandTimeout(OdbcHandle stmtHandle)
+		{
+			// Cleared first, so the result of an earlier run is never reported for this one.
+			_commandTimeoutApplied = false;
+			if (_commandTimeout <= 0)
+				return;
+
+			try
+			{
+				OdbcAPI.RETURNCODE retcode = OdbcAPI.RETURNCODE.INVALID_HANDLE;
+				if (!stmtHandle.IsClosed && !stmtHandle.IsInvalid)
+				{
+					retcode = OdbcAPI.SQLSetStmtAttrW(stmtHandle, SQL_ATTR_QUERY_TIMEOUT, new IntPtr(_commandTimeout), 0);
+				}
+
+				OdbcDiagnostic.PrintDiagnosticInformation(stmtHandle, retcode);
+				_commandTimeoutApplied = (short)retcode == 0 || retcode == OdbcAPI.RETURNCODE.SUCCESS_WITH_INFO;
+			}
+			catch (Exception e)
+			{
+				Debug.WriteLine("Problem setting command timeout, running without one:");
+				Debug.WriteLine(e.Message);
+			}
+		}
+
 		void TrySetStaticCursor(OdbcHandle stmtHandle)
 		{
 			try
@@ -692,6 +743,21 @@
 			set { _commandText = value; }
 		}
 
+		/// <summary>
+		/// Tells whether the driver accepted a positive CommandTimeout for the latest executed
+		/// statement. The driver may have substituted a different number of seconds. A read that
+		/// only prepares its statement does not change this value.
+		/// </summary>
+		public bool CommandTimeoutApplied
+		{
+			get { return _commandTimeoutApplied; }
+		}
+
+		/// <summary>
+		/// Seconds an executed statement may run; zero or below means no limit. A new value takes
+		/// effect at the next execution. Whether later fetches count towards the limit is up to
+		/// the driver.
+		/// </summary>
 		public override int CommandTimeout
 		{
 			get { return _commandTimeout; }
